After a defect type category list has loaded once, giving it a different Connection or SessionID has no effect: every later refresh still works with the connection and session from the first load. A refresh should use the values the list currently has, so the user does not see data from the wrong database or session. A data library assigned from outside must stay in use as it is.

ConfigureData builds a CommonDataLibrary only when CommonDataLib is null, and that is the only moment Connection and SessionID are read into it. From then on the property is filled, the null check fails and the same library serves every refresh. The comment on the field even records that a later change of either value does not reach it. For a control whose Connection and SessionID can change during its life, that is a fault: the refresh is the natural point to pick up current values. The category viewer sets CommonDataLib to null on each of its lists, so unless something assigns a library later, these lists depend on the one created here.

The library can also come from outside, and that case limits the fix. Rebuilding on every refresh, or whenever the connection differs, would discard a library the host chose on purpose. So I need to know whether the current library is the one this control made. I keep a reference to the last created library and the connection it was built with, and treat the current library as ours only if it is that same object. This leaves the CommonDataLib setter alone: assigning another library makes the identity test fail, and assigning null leads to a fresh one, as today.

The two values need different handling. Connection goes in through the constructor, so a changed connection calls for a new library. SessionID is a settable property, so when the connection is unchanged I just assign it again on our own library. I store the connection as object and compare with object.Equals, which needs no knowledge of its type. I do not dispose the replaced library, because other code may have taken it from the property and still be using it.

Take a list first refreshed with connection A and session 1, then given connection B and session 2. At present the second refresh finds CommonDataLib filled and goes on with A and 1. With the change, the library is ours and A differs from B, so a new one is created with B and 2. If only the session moves from 1 to 2, the library object stays and its SessionID becomes 2. If the host had assigned its own library built on A, both refreshes keep that object and leave its SessionID untouched. A null Connection still skips the whole block.

One effect callers could notice is that a SessionID written directly onto the library this control created is now overwritten by the control's own value at the next refresh. I accept that, since the control is where that value is meant to be set. Another is that CommonDataLib can return a different object after a connection change. Tests should pin down four cases: changed connection, changed session only, nothing changed (same library object), and an outside library that survives both changes. The comments that describe creation on first use only have to be corrected as well.

@@ -2,7 +2,7 @@
  * Shows one category list for a defect type (causes, containment, corrective or preventive
  * actions, dispositions or failures) in a grid, and reads the value and description of the
  * selected row. OpenRefreshData runs the base refresh and then ConfigureData. ConfigureData
- * creates the data library from Connection and SessionID on first use and loads the list chosen by
+ * keeps a data library for the current Connection and SessionID and loads the list chosen by
  * DefectTypeCategoryList, filtered by DefectTypeName. The columns read for the selection also
  * depend on DefectTypeCategoryList, so the list type should match the data currently in the grid.
  */
@@ -23,10 +23,20 @@
   {
 
 	/// <summary>
-	/// May be assigned from outside or created in ConfigureData; once set it is reused, so a later
-	/// change of Connection or SessionID does not reach it.
+	/// May be assigned from outside or created in ConfigureData. One assigned from outside is used
+	/// as it is; one created here follows later changes of Connection and SessionID.
 	/// </summary>
 	private CommonDataLibrary _CommonDataLib;
+
+	/// <summary>
+	/// The library ConfigureData created last; tells it apart from one assigned from outside.
+	/// </summary>
+	private CommonDataLibrary _CreatedDataLib;
+
+	/// <summary>
+	/// The Connection that _CreatedDataLib was created with.
+	/// </summary>
+	private object _CreatedDataLibConnection;
 
 	/// <summary>
 	/// CustomList is the default, and ConfigureData loads nothing for it.
@@ -91,13 +101,21 @@
 
 	  if (Connection != null)
 	  {
-		if (CommonDataLib == null)
+		bool isCreatedHere = (CommonDataLib != null) && object.ReferenceEquals(CommonDataLib, _CreatedDataLib);
+		if ((CommonDataLib == null) || (isCreatedHere && !object.Equals(_CreatedDataLibConnection, Connection)))
 		{
-		  // SessionID is copied only when the library is created here, not on later refreshes.
+		  // The connection is fixed at creation, so a changed one needs a new library.
 		  CommonDataLib = new CommonDataLibrary(Connection)
 		  {
 			SessionID = SessionID
 		  };
+		  _CreatedDataLib = CommonDataLib;
+		  _CreatedDataLibConnection = Connection;
+		}
+		else if (isCreatedHere)
+		{
+		  // A library assigned from outside keeps its own SessionID.
+		  CommonDataLib.SessionID = SessionID;
 		}
 		// For CustomList the grid's current data is left as it is.
 		if ((CommonDataLib != null) && (DefectTypeCategoryList != CategoryListType.CustomList))
